The focuser tests only prove the coefficient letter range for one action. Reading a value with 'E' works, and 'F', '@' and an empty index are refused. Nothing shows that reading a name, or setting a value or a name, enforces the same 'A' through 'E' range. Nothing shows that each letter keeps its own value and name rather than sharing or overwriting another slot. SupportedActions is checked for only one of the four coefficient actions. The suite should pin down the whole indexed-coefficient surface so that a slip in any of these actions is caught.

Four actions take a coefficient letter: GetTempCoeffValue, SetTempCoeffValue, GetTempCoeffName and SetTempCoeffName. The getters take the bare letter and the setters take the letter and a value joined by '|'. The only bounds test is TempCoeffValueIndexIsBoundedByTheCoefficients, and it exercises GetTempCoeffValue alone. It accepts "E", expects a DriverException whose message contains "'A' through 'E'" for "F", and expects DriverException for "@" and for an empty string. The other three actions are reached only in TemperatureOffsetAndCompensationActions, and only with valid letters: "B|-12", "C|Wide field", and reads of "B" and "C". An out-of-range letter on any of them could reach the device or the settings store today and no test would notice.

The round-trip coverage is also thin. Only B is written as a value and only C as a name. A setter that ignored its letter and always wrote slot A, or a getter that read the wrong slot, would still pass if the written and read slots happened to line up for B and C. Nothing confirms that writing B leaves A alone.

SettingsActions checks that SupportedActions lists GetTempCoeffName, but not the other three coefficient actions, although the tests call all three. A client that discovers actions through SupportedActions would miss them if the list left them out.

I keep the existing GetTempCoeffValue fact exactly as it is so that no check is weakened. I add a theory over the other three actions. Each row names the action, a valid argument using 'E', and an invalid argument using 'F': "E" and "F" for GetTempCoeffName, "E|5" and "F|5" for SetTempCoeffValue, and "E|Edge" and "F|Edge" for SetTempCoeffName. The body derives the '@' case and the empty-letter case from the invalid argument by replacing or dropping its first character. "F|5" then yields "@|5" and "|5", and the getter's "F" yields "@" and "". One body therefore covers getters and setters without separate rows for each bad form. For the 'F' case it asserts the same message fragment the existing fact uses.

I could fold the existing fact into the theory by adding a GetTempCoeffValue row. That would rename the test and blur which case was there first. Leaving it alone and adding a sibling theory is the smaller step. Turning the old fact into a loop over action names is another option, but a failing InlineData row names the offending action directly in the test output, and a loop would not.

For slot independence I add a fact that first writes all five letters and only then reads them back. Letter A gets value 10 and name "Coefficient A", B gets 20 and "Coefficient B", and so on up to E with 50 and "Coefficient E". Separating the write pass from the read pass is the point. With a write-then-read per letter, a setter and getter that both always used slot A would still pass for every letter. With the two passes, such a pair leaves A holding 50 and "Coefficient E", so reading A gives "50" where "10" is expected, and B through E read "50" as well. The existing test already shows that SetTempCoeffName for C lands in Settings.Default.NameC, so I also assert that NameC reads "Coefficient C" after the pass. The name path then reaches the stored settings for a letter the loop set among four others.

In the existing compensation test I capture A's value before writing "B|-12" and assert afterwards that A still reads the same. If A already held -12 that check proves little, but it costs two lines and it guards exactly the cross-slot write the new fact targets. This holds in the common case where the prior value differs.

Edge cases need some care. The values are whole numbers formatted with int.ToString, giving "10" through "50". The existing test reads "-12" back as "-12", so integers plausibly round-trip without a decimal point. Names contain a space, as "Wide field" already does. The theory writes "Edge" to slot E's name, which probably persists to the settings store just as the C name does. That is no worse than the state the existing test already leaves behind. The char-plus-string concatenation in the loop gives "A|10" and similar strings, which matches the format the setters already take.

One assumption still has to be checked against the driver: that the setters run the letter through the same validation as GetTempCoeffValue, so the rejection carries the same "'A' through 'E'" text. The task says all four actions should share that range. If a setter validates differently, this theory is where that shows up.

Finally I extend the SupportedActions check in SettingsActions to SetTempCoeffName, GetTempCoeffValue and SetTempCoeffValue, next to the existing GetTempCoeffName check. I also widen the file's header comment so it states that every indexed action accepts only 'A' through 'E' and that each letter keeps its own value and name.

@@ -5,7 +5,8 @@
  * disconnected instance rejects members. They also check that moves, homing, centering,
  * temperature compensation and the settings actions reach the device and read back through Action
  * strings. Those strings carry booleans as "True"/"False" and indexed values as a letter and a
- * value joined by '|'.
+ * value joined by '|'. Every indexed action, getter or setter, value or name, accepts only the
+ * coefficient letters 'A' through 'E', and each letter keeps its own value and name.
  */
 using System;
 using ASCOM;
@@ -107,8 +108,10 @@
             // Indexed setters take the coefficient letter and the value joined by '|', while the
             // getters take only the letter; the name for C is also written to
             // Settings.Default.NameC.
+            var valueA = focuser.Action("GetTempCoeffValue", "A");
             focuser.Action("SetTempCoeffValue", "B|-12");
             Assert.Equal("-12", focuser.Action("GetTempCoeffValue", "B"));
+            Assert.Equal(valueA, focuser.Action("GetTempCoeffValue", "A"));
             focuser.Action("SetTempCoeffName", "C|Wide field");
             Assert.Equal("Wide field", focuser.Action("GetTempCoeffName", "C"));
             Assert.Equal("Wide field", Settings.Default.NameC);
@@ -153,6 +156,43 @@
             Assert.Throws<DriverException>(() => focuser.Action("GetTempCoeffValue", string.Empty));
         }
 
+        [Theory]
+        [InlineData("GetTempCoeffName", "E", "F")]
+        [InlineData("SetTempCoeffValue", "E|5", "F|5")]
+        [InlineData("SetTempCoeffName", "E|Edge", "F|Edge")]
+        public void EveryIndexedActionIsBoundedByTheCoefficients(string action, string lastValid, string firstInvalid)
+        {
+            // The name getter and both setters apply the same range as GetTempCoeffValue: E is
+            // accepted, while F, '@' and an empty letter are rejected. The '@' and empty forms
+            // are built from the F argument, keeping any "|value" part the setters need.
+            focuser.Action(action, lastValid);
+            Assert.Contains("'A' through 'E'", Assert.Throws<DriverException>(() => focuser.Action(action, firstInvalid)).Message);
+            Assert.Throws<DriverException>(() => focuser.Action(action, "@" + firstInvalid.Substring(1)));
+            Assert.Throws<DriverException>(() => focuser.Action(action, firstInvalid.Substring(1)));
+        }
+
+        [Fact]
+        public void EachCoefficientKeepsItsOwnValueAndName()
+        {
+            // Every letter gets a distinct value and name first, and only then are all five read
+            // back, so a setter or getter that used the wrong slot shows up as a mismatch.
+            for (var letter = 'A'; letter <= 'E'; letter++)
+            {
+                var offset = letter - 'A';
+                focuser.Action("SetTempCoeffValue", letter + "|" + ((offset + 1) * 10).ToString());
+                focuser.Action("SetTempCoeffName", letter + "|Coefficient " + letter);
+            }
+
+            for (var letter = 'A'; letter <= 'E'; letter++)
+            {
+                var offset = letter - 'A';
+                Assert.Equal(((offset + 1) * 10).ToString(), focuser.Action("GetTempCoeffValue", letter.ToString()));
+                Assert.Equal("Coefficient " + letter, focuser.Action("GetTempCoeffName", letter.ToString()));
+            }
+
+            Assert.Equal("Coefficient C", Settings.Default.NameC);
+        }
+
         [Fact]
         public void SettingsActions()
         {
@@ -176,6 +216,9 @@
             focuser.Action("Reboot", string.Empty);
             Assert.Equal("False", focuser.Action("GetIsHomed", string.Empty));
             Assert.Contains("GetTempCoeffName", focuser.SupportedActions.ToArray());
+            Assert.Contains("SetTempCoeffName", focuser.SupportedActions.ToArray());
+            Assert.Contains("GetTempCoeffValue", focuser.SupportedActions.ToArray());
+            Assert.Contains("SetTempCoeffValue", focuser.SupportedActions.ToArray());
         }
     }
 }
